The application contract in the JTXUI namespace is all or nothing. A panel that only needs the current database, or a form that only reports a status message, has to ask for the entire application object, and any host that wants to serve it must supply toolbars, views, shutdown and every event as well. Let consumers depend on, and hosts provide, just one role: views, database, toolbars, status message, lifetime, current user or search text. Code that uses the full contracts, or implements them with ordinary public members, must keep working unchanged after a rebuild.

IJTXApplication is one flat interface today. It declares the current view and database, the main menu and toolbars, the status message, the owner, the shutdown, suspend and resume calls, the view requests and nine events. I count fourteen properties and methods plus the nine events, so twenty-three members that anyone offering an application object has to supply, whatever the consumer on the other side really touches.

The comments already show how narrow a real consumer can be. frmCreateJobs reads CurrentDatabase at each use and sets StatusMessage to report how many jobs it created. Those are two unrelated roles out of several, yet the only type that offers them also drags in RequestClearAllViews and Shutdown. Nothing in the signature of such a form can say how little it depends on, and a stand-in for testing it has to stub out everything else.

The hosts feel the same pressure from the other side. JTXArcMapApplication implements IJTXApplication and its GetToolbar simply returns null, which suggests a host with no toolbars to offer that must still pretend to have them. A consumer holding an IJTXApplication has no way to tell that apart from a client whose toolbars are real.

The members fall into clear groups once I stop reading them in declaration order. CurrentView belongs with the three Request calls and the four view events. CurrentDatabase belongs with SetCurrentDatabase and OnDatabaseChanged. MainMenu, ToolbarCount and GetToolbar go together, as do StatusMessage and OnStatusBarMessageUpdated, and the shutdown, suspend and resume calls each have a matching event. Only Owner stands alone.

So I give each group its own interface and let IJTXApplication inherit all of them, keeping only Owner for itself. The names follow IJTXApplicationAdmin, which already sets the pattern of the application name plus a role: IJTXApplicationViews, IJTXApplicationDatabase, IJTXApplicationToolbars, IJTXApplicationStatus and IJTXApplicationLifetime. Keeping each event beside the state it announces matters, because whoever reads the current database usually also wants to hear when it is replaced.

IJTXApplication2 has the same problem on a smaller scale. It adds CurrentUser and SearchText, two things with nothing in common, and a consumer that wants only the user must demand the full application and the search box with it. I move them into IJTXApplicationUser and IJTXApplicationSearch and let IJTXApplication2 join both to IJTXApplication. Its own body ends up empty, which is fine: it is still the name that existing code asks for.

The obvious alternative is to leave IJTXApplication alone and declare narrow interfaces next to it that repeat the same members. That is worse, because an object typed as IJTXApplication would then not convert to any of them without a cast, and every implementing class would have to list the new interfaces before the cast could succeed. With inheritance, every existing application object satisfies each role at once, and passing one to a method that takes IJTXApplicationDatabase is an implicit conversion.

Another option is a base class with empty virtual members for hosts to override. It would spare them the stubs, but it hides the lie instead of removing it: the consumer would still receive a GetToolbar that gives nothing useful, and a host would lose its one base class slot. Separate interfaces state plainly what is on offer.

Taking a concrete case, suppose a small test double must serve a component that needs the database and the status message. Under the present contract it has to supply all twenty-three members. Afterwards it implements IJTXApplicationDatabase and IJTXApplicationStatus, which come to three members and two members, so five in all. A component that only needs the user goes from twenty-five members, through IJTXApplication2, to one.

For code that keeps the wide type nothing changes in meaning. JTXMainControl detaches with m_ipApplication.OnAddView -= and a new OnAddViewEventHandler; member lookup on an interface includes its base interfaces, so the same expression now binds to the event declared in IJTXApplicationViews and reaches the same accessor on the same object. No member name appears in two of the roles, so no lookup becomes ambiguous. Signatures, accessors and delegate types all stay as they are.

Implementing classes are the place to be careful. A public member satisfies an interface member wherever in the inheritance chain it is declared, and GetToolbar in JTXArcMapApplication is public, so that shape carries on compiling. An explicit implementation written as IJTXApplication.CurrentView would not, because C# requires the qualifier to name the interface that declares the member. I expect none, since JTXApplication raises its events by their plain names, but a search for such qualifiers still has to be done.

Two further effects deserve stating. Assemblies built against the flat interface should be rebuilt together with this one, custom commands included, because the declaring type of almost every member moves. And reflection on typeof(IJTXApplication) lists only Owner directly, since GetProperties on an interface does not return inherited ones. I think it unlikely that anything here walks the contract that way, but it is part of the same check.

The existing remarks survive the move. The note on CurrentDatabase mentions SetCurrentDatabase, and both end up in the same interface, so it reads better than before. The note on GetToolbar still has ToolbarCount right above it. The summary describing the whole application object goes with IJTXApplication to its new position, and the header comment gains a sentence saying that the roles are interfaces of their own and which two types join them.

There is no runtime logic to test, so the useful checks are mostly about the compiler. A test should assign an IJTXApplication2 to each of the seven role types without a cast, which pins the inheritance. It should also subscribe to OnDatabaseChanged through IJTXApplicationDatabase, call SetCurrentDatabase through the full type on the same object, and expect the handler to run just as it does for a subscription made through IJTXApplication. Moving individual consumers to the narrower types can then follow one at a time.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract that views, panels and commands use to reach the desktop client. It covers
  * the current view, database and user, the toolbars, the status message, shutdown, suspend and
- * resume calls, and requests to load, switch or clear views. Changes are announced through events
+ * resume calls, and requests to load, switch or clear views. Each of these roles is an interface of
+ * its own, and IJTXApplication and IJTXApplication2 join them into the whole application object, so
+ * code that needs one role can ask for that role alone. Changes are announced through events
  * whose delegates each take one argument object. The argument classes take their values in the
  * constructor and expose them read-only. The file also declares the shortcut set and the contracts
  * for editable toolbar groups and text boxes.
@@ -12,31 +14,12 @@
 namespace ESRI.ArcGIS.JTXUI
 {
 	/// <summary>
-	/// The desktop client's application object, as views, panels and commands see it.
-	/// </summary>
-	public interface IJTXApplication
+	/// The views of the desktop client: the current one, the requests to load, switch or clear
+	/// views, and the events that announce what happens to them.
+	/// </summary>
+	public interface IJTXApplicationViews
 	{
 		IJTXView CurrentView { get; }
-		/// <summary>
-		/// frmCreateJobs reads the database from here at each use, not once, so a
-		/// SetCurrentDatabase between calls changes which database it works on.
-		/// </summary>
-		IJTXDatabase CurrentDatabase { get; }
-		IJTXToolbarGroupDef MainMenu { get; }
-		int ToolbarCount { get; }
-		/// <summary>
-		/// ToolbarCount gives how many toolbars GetToolbar is indexed over.
-		/// </summary>
-		IJTXToolbarGroupDef GetToolbar(int index);
-		/// <summary>
-		/// frmCreateJobs sets this to report how many jobs it created.
-		/// </summary>
-		string StatusMessage { get; set; }
-		object Owner { get; }
-		void Shutdown();
-		void Suspend();
-		void Resume();
-		void SetCurrentDatabase(IJTXDatabase pDatabase);
 		void RequestLoadViews();
 		void RequestCurrentViewChange(IJTXView ipViewToChangeTo);
 		void RequestClearAllViews();
@@ -45,20 +28,95 @@
 		event OnViewChangedEventHandler OnViewChanged;
 		event OnViewClosingEventHandler OnViewClosing;
 		event OnViewClosedEventHandler OnViewClosed;
+	}
+
+	/// <summary>
+	/// The database the desktop client works on, and the event that announces another one.
+	/// </summary>
+	public interface IJTXApplicationDatabase
+	{
+		/// <summary>
+		/// frmCreateJobs reads the database from here at each use, not once, so a
+		/// SetCurrentDatabase between calls changes which database it works on.
+		/// </summary>
+		IJTXDatabase CurrentDatabase { get; }
+		void SetCurrentDatabase(IJTXDatabase pDatabase);
+
 		event OnDatabaseChangedEventHandler OnDatabaseChanged;
+	}
+
+	/// <summary>
+	/// The main menu and the toolbars. A host without toolbars of its own need not offer this role
+	/// to code that asks only for the others.
+	/// </summary>
+	public interface IJTXApplicationToolbars
+	{
+		IJTXToolbarGroupDef MainMenu { get; }
+		int ToolbarCount { get; }
+		/// <summary>
+		/// ToolbarCount gives how many toolbars GetToolbar is indexed over.
+		/// </summary>
+		IJTXToolbarGroupDef GetToolbar(int index);
+	}
+
+	/// <summary>
+	/// The status message, and the event that announces a new one.
+	/// </summary>
+	public interface IJTXApplicationStatus
+	{
+		/// <summary>
+		/// frmCreateJobs sets this to report how many jobs it created.
+		/// </summary>
+		string StatusMessage { get; set; }
+
 		event OnStatusBarMessageUpdatedEventHandler OnStatusBarMessageUpdated;
+	}
+
+	/// <summary>
+	/// The shutdown, suspend and resume calls, each with the event of the same name.
+	/// </summary>
+	public interface IJTXApplicationLifetime
+	{
+		void Shutdown();
+		void Suspend();
+		void Resume();
+
 		event OnApplicationShutdownEventHandler OnApplicationShutdown;
 		event OnApplicationSuspendEventHandler OnApplicationSuspend;
 		event OnApplicationResumeEventHandler OnApplicationResume;
 	}
 
 	/// <summary>
+	/// The desktop client's application object, as views, panels and commands see it. It joins the
+	/// roles above; code that needs only one of them can take that interface instead.
+	/// </summary>
+	public interface IJTXApplication : IJTXApplicationViews, IJTXApplicationDatabase,
+		IJTXApplicationToolbars, IJTXApplicationStatus, IJTXApplicationLifetime
+	{
+		object Owner { get; }
+	}
+
+	/// <summary>
+	/// The current user of the desktop client.
+	/// </summary>
+	public interface IJTXApplicationUser
+	{
+		IJTXUser CurrentUser { get; }
+	}
+
+	/// <summary>
+	/// The search text of the desktop client.
+	/// </summary>
+	public interface IJTXApplicationSearch
+	{
+		string SearchText { get; set; }
+	}
+
+	/// <summary>
 	/// Extends IJTXApplication with the current user and the search text.
 	/// </summary>
-	public interface IJTXApplication2 : IJTXApplication
-	{
-		IJTXUser CurrentUser { get; }
-		string SearchText { get; set; }
+	public interface IJTXApplication2 : IJTXApplication, IJTXApplicationUser, IJTXApplicationSearch
+	{
 	}
 
 	public interface IJTXApplicationAdmin
